Several of the shared test helpers can hang a test run or leave a broken engine behind when the game misbehaves. A pour that never reaches the requested level holds the screen forever. A wait that times out fails with a bare "Assert.True() Failure" that does not say what was awaited. If starting the program fails in the constructor, the engine is never reset and the save folder is never removed. Every helper should fail promptly, say what it was waiting for, and always leave the engine and temp folder clean for the next test.

The base class drives the game through a `Host` and a stepped `Engine`. Most helpers are bounded. `WaitFor` steps at most `seconds / Engine.FrameTime` frames and then asserts. `Pour` is the exception. It taps `GameController.StartPourWater` and then runs `while (glass.curNum < steps) Engine.Step();` with no limit. If the glass never gets to `steps`, the loop never ends and the test run just stops. That can happen if the round ends early, the pour never starts, or the glass stalls short of the count. Nothing reports it, and the screen is never released.

A plain time limit on `Pour` would be risky. Callers ask for very different levels, from `myFullNum - 8` up to `myFullNum + 5`, and I don't know how fast the glass fills. Any fixed total would either be too generous to help or, worse, short enough to break a long overfill. What marks a broken pour is that `curNum` stops moving. So I'll count idle frames and reset the count whenever `curNum` changes. The loop gives up once the glass has not advanced for a given number of seconds, five by default. The limit does not depend on the fill rate, so only a five-second stall ends a pour short of the count.

When it gives up, `Pour` still taps `GameController.StopPourWater`. Only then does it assert that the level it reached, captured before the release, is at least `steps`. Releasing first keeps the game state sane for `Dispose`. The message names both numbers. Say a glass stalls at 17 when 20 steps were asked for. Today the test spins forever. With the change it steps five seconds' worth of frames after the last change, releases, and fails with "The glass stopped at 17 of 20 steps." A normal `Pour(12)` behaves exactly as now: it steps until `curNum` reaches 12 and releases. The new assertion then holds trivially. The `seconds` parameter is optional and comes last, so every existing one-argument call still compiles and means the same.

`WaitFor` is bounded, but it fails with `Assert.True(done())` and no message. A timeout in `Grade` and a timeout in `Miss` waiting for the result popup look identical. I'll add an optional `what` parameter after `seconds`, defaulting to a generic phrase, and pass it as the assertion's user message along with the seconds. No existing caller passes more than the lambda, so nothing breaks. `Grade` will pass "a grade" and `Miss` will pass "the result popup", using the named argument so `seconds` keeps its default. If the result label never gets text, the failure reads "Gave up waiting for a grade after 10 seconds." instead of a bare failure. The bound and the condition stay as they are, so no check gets looser.

The remaining gap is in the lifecycle. xUnit only calls `Dispose` on an instance whose constructor finished. The constructor calls `Start()`, which reflects into `AdmobManager` and builds a `Host`. If either of those throws, `Engine.Reset()` never runs and the next test starts on a dirty engine. That is exactly what the class summary promises will not happen. The temp save folder leaks as well. So the constructor will catch, run the same cleanup `Dispose` runs, and rethrow so the test still fails with the original exception.

I'll move that cleanup into a private `Cleanup` method shared by both paths. `Dispose` itself has a related weakness. `Engine.Reset()` and `Directory.Delete` run in sequence, so if the reset throws, the folder is never deleted. `Cleanup` will run the reset inside a try and delete the folder in the finally.

The delete now checks `Directory.Exists` first. In the constructor-failure path, `Host` may not have created the folder yet. A bare `Directory.Delete` would then throw `DirectoryNotFoundException` and hide the real error. In the normal `Dispose` path the folder probably always exists, so the check changes nothing there.

`Dispose` keeps its order. It collects `Engine.Errors` before cleaning up, because the reset presumably clears them. It asserts them empty afterwards, so a test that logged engine errors still fails, and still only after the engine and folder are cleaned up.

I'm deliberately not touching `Start()`, even though tests call it a second time to restart on the same saves. Whether a restart should also reset the engine depends on how `Host` keeps saves between runs. That needs checking before anyone changes it, and it is not part of making the helpers fail cleanly.

Tests for this should pin down a few behaviours. A pour asked for far more steps than the round allows should fail within the stall window with the reached and requested counts in the message, rather than hanging. It should also leave the screen released afterwards. A `WaitFor` on a condition that never holds should fail with the given description. Every existing caller (`Pour` with one argument, `WaitFor` with a lambda, `Grade`, `Miss`) should pass exactly as before.

@@ -11,7 +11,16 @@
 	readonly string saves = Path.Combine(Path.GetTempPath(), "pour-test-" + Guid.NewGuid().ToString("N"));
 	protected Host host;
 
-	protected GameTest() { Start(); }
+	/// <summary>xUnit skips Dispose when the constructor throws, so a failed start cleans up here.</summary>
+	protected GameTest()
+	{
+		try { Start(); }
+		catch
+		{
+			Cleanup();
+			throw;
+		}
+	}
 
 	/// <summary>Starts the program (again) on the same saves; a new process has its statics fresh.</summary>
 	protected void Start()
@@ -23,9 +32,15 @@
 	public void Dispose()
 	{
 		var errors = Engine.Errors.ToList();
-		Engine.Reset();
-		Directory.Delete(saves, true);
+		Cleanup();
 		Assert.Empty(errors);
+	}
+
+	/// <summary>Resets the engine and removes the save folder, the second even when the first fails.</summary>
+	void Cleanup()
+	{
+		try { Engine.Reset(); }
+		finally { if (Directory.Exists(saves)) Directory.Delete(saves, true); }
 	}
 
 	protected string Saves { get { return saves; } }
@@ -38,10 +53,11 @@
 	protected void Wait(float seconds) { host.Wait(seconds); }
 	protected string Show() { return host.Show(); }
 
-	protected static void WaitFor(Func<bool> done, float seconds = 10)
+	/// <summary>Steps the engine until done holds, failing with what it waited for once the seconds run out.</summary>
+	protected static void WaitFor(Func<bool> done, float seconds = 10, string what = "the condition")
 	{
 		for (int i = 0; i < seconds / Engine.FrameTime && !done(); i++) Engine.Step();
-		Assert.True(done());
+		Assert.True(done(), "Gave up waiting for " + what + " after " + seconds + " seconds.");
 	}
 
 	protected static string Printed(Action action)
@@ -64,19 +80,28 @@
 		return Game;
 	}
 
-	/// <summary>Holds the screen until the glass took that many steps, then releases.</summary>
-	protected void Pour(int steps)
+	/// <summary>Holds the screen until the glass took that many steps, then releases.
+	/// Fails, with the screen released, once the glass stops filling for the given seconds short of the count.</summary>
+	protected void Pour(int steps, float seconds = 5)
 	{
 		var glass = Get<GlassControl>(Game, "gcDefault");
 		Tap("GameController.StartPourWater");
-		while (glass.curNum < steps) Engine.Step();
+		int last = glass.curNum;
+		for (int idle = 0; glass.curNum < steps && idle < seconds / Engine.FrameTime; )
+		{
+			Engine.Step();
+			if (glass.curNum == last) idle++;
+			else { last = glass.curNum; idle = 0; }
+		}
+		int reached = glass.curNum;
 		Tap("GameController.StopPourWater");
+		Assert.True(reached >= steps, "The glass stopped at " + reached + " of " + steps + " steps.");
 	}
 
 	protected static string Grade()
 	{
 		var label = Get<UILabel>(Game, "resultTxt");
-		WaitFor(() => label.text != string.Empty);
+		WaitFor(() => label.text != string.Empty, what: "a grade");
 		return label.text;
 	}
 
@@ -86,6 +111,6 @@
 		Wait(0.2f);
 		Pour(Get<GlassControl>(Game, "gcTarget").myFullNum + 5);
 		Assert.Equal("Miss", Grade());
-		WaitFor(() => IsOpen(ResultPupManager.instance));
+		WaitFor(() => IsOpen(ResultPupManager.instance), what: "the result popup");
 	}
 }
